WriteFrame only takes frames whose rows are packed with no gap between them. Captured surfaces often carry padding at the end of each row, so a caller holding such a frame has to repack it into a second array before it can be encoded, which is a full extra copy per frame. Callers should be able to say how many bytes apart the source rows are and hand the padded frame over directly. The padding must never reach the encoded picture, a pitch too small for the width should be refused, and calls that give no pitch must behave as they do today.

WriteFrame compares the array length with _frameSizeBytes, which is width*height*4, and throws an ArgumentException on any difference. The field comments state the same assumption from the other side: _stride is documented as the row pitch of both the source array and the Media Foundation buffer. One number therefore stands for two things that only happen to be equal while the source is packed. Surfaces read back from a GPU usually have rows aligned to some larger boundary, so for many widths the caller must first squeeze the padding out, even though the encoder is about to copy every row anyway to turn the picture bottom-up.

The row copy is the natural place to drop the padding. It already walks the source row by row, so reading with a wider step costs nothing more. What stops it today is that the single stride parameter sets the source step, the destination step and the stated capacity of each destination row. With a larger value, Buffer.MemoryCopy would still copy rowBytes per row, but the destination rows would sit stride bytes apart and no longer fit the packed buffer. I let the parameter describe the source only, and use rowBytes for the destination step and the copy length, so the output stays packed whatever the input looks like.

The pitch arrives as a trailing optional argument on WriteFrame, sourceStrideBytes, where zero means packed. Existing calls compile as they are and resolve to _stride. I considered working the pitch out from the array length divided by the height, which would need no new argument, but then a buffer of the wrong size could pass as a padded one and give a skewed picture instead of an exception. I also considered passing the padded layout through to Media Foundation, but that changes what the encoder is fed just to avoid a choice the copy can make by itself.

Take a 1366x768 frame whose rows sit 5632 bytes apart. The packed row is 5464 bytes and the packed frame 4196352 bytes, while the array holds 4325376. Under the present lines that frame is refused with "Expected 4196352 bytes but received 4325376." With sourceStrideBytes set to 5632, the expected length becomes 5632 times 768, which is 4325376, so it is accepted, and each row contributes its first 5464 bytes. The same array with no pitch given still fails with the same text.

A 2x2 frame with a pitch of 12 shows the copy itself. The array has 24 bytes and the packed frame 16. Source bytes 0 to 7 land at destination offset 8, source bytes 12 to 19 land at offset 0, and bytes 8 to 11 and 20 to 23 are never read. For a packed 2x2 frame the step is 8 on both sides, and the result is identical to what the present loop produces.

One line near the copy is easy to overlook. CurrentLength is set from bgraData.Length, which is right only while the source and the buffer have the same size. For the 2x2 case it would declare 24 valid bytes where only 16 were written. It has to come from _frameSizeBytes, which equals the array length for packed input, so nothing shifts for current callers.

On validation, a nonzero pitch below _stride cannot hold a row, and negative values fall under the same comparison, so both raise ArgumentOutOfRangeException. The expected length is computed as a long, so an absurdly large pitch ends in the ordinary length error rather than wrapping round. I keep the length check exact, in keeping with how strict it is now. That means a source that leaves out the padding after its last row is refused, and a caller with such a buffer has to include those trailing bytes.

A test should write the same picture once packed and once padded, with conspicuous junk in the padding, and check that the decoded frames match. It should also pin that a pitch one byte under width*4 and a negative pitch are refused, that a padded array without a pitch still gives the existing length message, and that passing width*4 explicitly is the same as passing nothing. Both field comments and the summary on the copy method describe a shared stride, so they need rewording along with the code.

@@ -30,15 +30,16 @@
     private readonly string _wireProfile;
     private readonly int _streamIndex;
     /// <summary>
-    /// Bytes in one frame, width*height*4. WriteFrame rejects any buffer of another length.
+    /// Bytes in one packed frame, width*height*4, which is what every sample carries. A source
+    /// array with padded rows is longer than this.
     /// </summary>
     private readonly int _frameSizeBytes;
     private readonly int _framesPerSecond;
     private readonly int _width;
     private readonly int _height;
     /// <summary>
-    /// Row pitch in bytes for both the source array and the Media Foundation buffer, so rows are
-    /// packed with no padding.
+    /// Row pitch in bytes of the Media Foundation buffer, whose rows are packed with no padding.
+    /// It is also the source pitch when WriteFrame is given none, and the smallest one it accepts.
     /// </summary>
     private readonly int _stride;
     private readonly uint _targetBitrate;
@@ -148,13 +149,28 @@
         RecorderCore.Clock.TimestampQuality timestampQuality = RecorderCore.Clock.TimestampQuality.Authoritative,
         RecorderCore.Clock.TimestampKind timestampKind = RecorderCore.Clock.TimestampKind.AcquisitionQpc,
         RecorderCore.Capture.CaptureFrameKind frameKind = RecorderCore.Capture.CaptureFrameKind.Source,
-        RecorderCore.Capture.CaptureBackendKind backend = RecorderCore.Capture.CaptureBackendKind.DesktopDuplication)
+        RecorderCore.Capture.CaptureBackendKind backend = RecorderCore.Capture.CaptureBackendKind.DesktopDuplication,
+        int sourceStrideBytes = 0)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        if (bgraData.Length != _frameSizeBytes)
-        {
-            throw new ArgumentException($"Expected {_frameSizeBytes} bytes but received {bgraData.Length}.", nameof(bgraData));
+        // Zero means the source rows are packed. A larger pitch describes rows with padding at
+        // their end, which is skipped during the copy.
+        var sourceStride = sourceStrideBytes == 0 ? _stride : sourceStrideBytes;
+        if (sourceStride < _stride)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sourceStrideBytes),
+                sourceStrideBytes,
+                $"Source stride must be 0 or at least {_stride} bytes.");
+        }
+
+        // Every row, the last one included, must span the full pitch. The product is a long so a
+        // huge pitch fails this check instead of overflowing.
+        var expectedLength = (long)sourceStride * _height;
+        if (bgraData.Length != expectedLength)
+        {
+            throw new ArgumentException($"Expected {expectedLength} bytes but received {bgraData.Length}.", nameof(bgraData));
         }
 
         // Sample times must rise strictly. A repeated or earlier time is bumped to one tick past
@@ -175,10 +191,10 @@
             // ptr stays zero unless Lock succeeds, so the finally unlocks only a buffer that was
             // actually locked.
             mediaBuffer.Lock(out ptr, out _, out _);
-            CopyTopDownBgraToBottomUpBuffer(bgraData, ptr, _width, _height, _stride);
+            CopyTopDownBgraToBottomUpBuffer(bgraData, ptr, _width, _height, sourceStride);
             // Marks the whole buffer as valid data. Without this the sample would carry a
-            // zero-length payload.
-            mediaBuffer.CurrentLength = bgraData.Length;
+            // zero-length payload. The packed size is used because a padded source is longer.
+            mediaBuffer.CurrentLength = _frameSizeBytes;
         }
         finally
         {
@@ -372,9 +388,10 @@
     /// <summary>
     /// Copies source row y into destination row height-1-y, so the top row of the array lands last
     /// in the buffer. For a height of 1080, source row 0 goes to buffer row 1079. The destination
-    /// must hold height*stride bytes.
-    /// </summary>
-    private static unsafe void CopyTopDownBgraToBottomUpBuffer(byte[] source, IntPtr destination, int width, int height, int stride)
+    /// is always packed and must hold height*width*4 bytes. Source rows start sourceStride bytes
+    /// apart, and anything past the pixels of a row is left behind.
+    /// </summary>
+    private static unsafe void CopyTopDownBgraToBottomUpBuffer(byte[] source, IntPtr destination, int width, int height, int sourceStride)
     {
         var rowBytes = checked(width * 4);
         fixed (byte* sourcePtr = source)
@@ -382,11 +399,10 @@
             var dst = (byte*)destination;
             for (var y = 0; y < height; y++)
             {
-                var srcRow = sourcePtr + (y * stride);
-                var dstRow = dst + ((height - 1 - y) * stride);
-                // stride bytes are copied into a row whose capacity is rowBytes. Both equal
-                // width*4.
-                Buffer.MemoryCopy(srcRow, dstRow, stride, rowBytes);
+                var srcRow = sourcePtr + (y * sourceStride);
+                var dstRow = dst + ((height - 1 - y) * rowBytes);
+                // Only the pixels are copied, so source padding never reaches the encoder.
+                Buffer.MemoryCopy(srcRow, dstRow, rowBytes, rowBytes);
             }
         }
     }
